The VpnConnect comment lines (display name and fallback port) are only checked when they are bad. A file that carries them correctly is never shown to fill in the display name or a peer's fallback port. The round-trip test compares text only, so it would still pass if both sides dropped them. Both paths should be pinned down by tests.

The round-trip test builds a configuration whose `DisplayName` is "Bureau de Lyon = siège" and whose only peer has `FallbackPort = 443`. It writes it, parses it back and checks three things: the parse succeeds with no warnings, the name comes from the argument, and the private key matches. Then it writes the parsed configuration again and compares the text. That last check is strong for anything the writer emits. But if the writer and the parser both ignored the display name or the fallback port, the two texts would still match and the test would stay green. Nothing in that test looks at the two values directly.

The warning test covers the other side. It shows a display name with a right-to-left override and a fallback port comment under [Interface] being dropped with `Conf_ValueInvalid`. Its own comment says the fallback port belongs to a peer, not the interface. No test reads a well-formed pair of these comments from a hand-written file, which is how an exported file would usually carry them. So the accepting path of the VpnConnect comments is covered only indirectly, by the round trip.

I want two things. First, two extra assertions in the round-trip test. They compare the parsed `DisplayName` and `Peers[0].FallbackPort` with the values on `written`. Comparing against `written` rather than literals keeps the test independent of the exact numeric type of `FallbackPort`. It also proves the " = " inside the display name survives, because "Bureau de Lyon = siège" must come back whole and not be cut at the second '='. Second, a new fact beside the wg-quick test. It holds a hand-written file with `# VpnConnect:DisplayName = Bureau de Lyon` on line 1, before [Interface], the same place the warning test uses. It also has `# VpnConnect:FallbackPort = 443` placed after the peer's Endpoint. The test expects the parse to succeed with no warnings, a display name of "Bureau de Lyon", and a fallback port of 443 on the first peer. I could fold this into the warning test by adding a good variant, but that test's point is that bad comments are set aside. A separate fact keeps each test about one outcome.

For the literal comparison I use `Assert.Equal<int?>(443, ...)`. It compiles whether the property is an int, an int? or a smaller unsigned type, because the lifted implicit conversion covers all of them. The hand-written file includes Address and DNS lines next to the keys. That makes it look like the round-tripped file, which has no warnings, so expecting an empty warning list is a fair claim and not a guess about unrelated checks.

For example, parsing the new file under the current assertions tells us nothing about line 1: a parser that skipped every well-formed VpnConnect comment, beside a writer that wrote none, would pass the existing tests. With the new test, that parser gives a null `DisplayName` where "Bureau de Lyon" is expected, so the test fails. Likewise, a parser that split the round-trip name at its last '=' would return "siège" and now fails against `written.DisplayName`.

@@ -48,6 +48,9 @@
         Assert.Empty(parsed.Warnings);
         Assert.Equal("office", parsed.Configuration!.Name);
         Assert.Equal(written.Interface.PrivateKey, parsed.Configuration.Interface.PrivateKey);
+        // The VpnConnect comments come back as values, not just as text the writer repeats.
+        Assert.Equal(written.DisplayName, parsed.Configuration.DisplayName);
+        Assert.Equal(written.Peers[0].FallbackPort, parsed.Configuration.Peers[0].FallbackPort);
         // Writing the parsed configuration again gives the same text, so nothing was lost or
         // reordered.
         Assert.Equal(text, ConfWriter.Write(parsed.Configuration));
@@ -72,6 +75,24 @@
         Assert.Equal(["corp.example"], iface.DnsSearchDomains);
         Assert.Equal("vpn.example.com:51820", parsed.Configuration.Peers[0].Endpoint);
         Assert.Null(parsed.Configuration.Peers[0].PersistentKeepalive);
+    }
+
+    [Fact]
+    public void Hand_written_display_name_and_fallback_port_comments_are_read()
+    {
+        // The display name comment sits before [Interface] and the fallback port comment under its
+        // peer, where both are taken as values without a warning.
+        var text = $"# VpnConnect:DisplayName = Bureau de Lyon\n[Interface]\nPrivateKey = {Key()}\n"
+            + "Address = 10.8.0.2/24\nDNS = 10.8.0.1\n\n"
+            + $"[Peer]\nPublicKey = {Key()}\nAllowedIPs = 10.8.0.0/24\nEndpoint = vpn.example.com:51820\n"
+            + "# VpnConnect:FallbackPort = 443\n";
+
+        using var parsed = ConfParser.Parse("import", text);
+
+        Assert.True(parsed.Succeeded, string.Join(", ", Codes(parsed.Errors)));
+        Assert.Empty(parsed.Warnings);
+        Assert.Equal("Bureau de Lyon", parsed.Configuration!.DisplayName);
+        Assert.Equal<int?>(443, parsed.Configuration.Peers[0].FallbackPort);
     }
 
     [Fact]
